When the host runs a scripted session with stdin and stdout both redirected, which is how long batch runs and tests use it, every line it prints probably goes straight to the operating system. .NET's console writer flushes after each write, so a long run with `--lines-every 1` pays one system call per line, and that cost grows with the frame count. Non-interactive runs that are not real time should write their output in large blocks and flush everything when the run ends. Interactive, real-time and not-redirected runs should keep printing each line at once. In buffered runs, stdout lines may now appear later than stderr lines.

Main reads the options and hands over to `new Host(options).Run(Console.In)`. Whatever the host prints then goes through `Console.Out`. In .NET that is a synchronised writer over a stream writer with AutoFlush switched on, so every `WriteLine` becomes its own write to the underlying handle. On a terminal that is what you want. When stdout is a pipe or a file and the run is a batch replay with `--frames` and `--lines-every`, the per-line flush is the cost that grows with the frame count. The host probably prints its frame lines through `Console.Out`. That still has to be checked, but nothing else in the program is likely to touch the console writer.

Take `--frames 10000 --lines-every 1` with both streams redirected. Today that is at least 10000 separate writes, and probably more if a frame prints several lines. If stdout is instead a writer with a 65536-character buffer and no AutoFlush, lines of about 100 characters make one write roughly every 650 lines, plus a final flush. Interactive use with no redirection stays as it is, because nothing is swapped then.

The buffering must not change what real-time runs feel like. `options.RealTime` already records this: it is on when stdin is a terminal, and it is on when `--realtime` is given. So I only swap the writer when `Console.IsOutputRedirected` is true and `options.RealTime` is false. Someone piping a `--realtime` session into another tool still sees each line as it is written. The swap happens after the option loop, so the `unknown option` path still returns 2 with the console untouched. It also happens before the `Host` is constructed, so a host that caches `Console.Out` in its constructor still picks up the buffered writer.

I considered wrapping the standard output stream in a `BufferedStream` under an AutoFlush writer. That still converts characters to bytes and calls into the stream on every line, so it saves less. I also considered leaving `Console.Out` alone and asking the host to batch its own output. That spreads the concern into every place the host prints. Replacing the writer once, in the one place that decides how the process talks to its caller, keeps the change local. `Console.SetOut` wraps the new writer in a synchronised one, so threads that print still behave.

The encoding needs care. I take `Console.OutputEncoding` so characters come out as they do today. A plain `StreamWriter` writes the encoding's preamble at the start of a pipe or of an empty file, though, and a UTF-8 encoding obtained from a code page can carry one. That would put a byte order mark at the top of the captured output. So when the encoding is UTF-8 and has a preamble, I replace it with a `UTF8Encoding` without one.

Run is wrapped in try/finally. The finally flushes the buffered writer and puts the original writer back, so output produced before an exception is not lost and later console use goes through the original writer again. The return value of Run passes through unchanged. A process killed from outside can lose the unflushed tail. That is the trade the batch case accepts, and real-time runs are exempt. Standard error is not buffered, so when both streams go to one file, error lines can now appear ahead of stdout lines written before them. The doc comment above Program needs a sentence saying so, since that comment is where the options and the start are described. The buffer size becomes a named constant next to the `PatchServer` field. The field itself and its use from the scene setup and the flow tests stay untouched.

A test should run Main with redirected stdin and stdout and a fixed `--frames` count. It should check that the captured output matches an unbuffered run exactly and does not start with a byte order mark. A second case with `--realtime` should confirm that output is still flushed line by line.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 
 namespace Example
 {
@@ -15,11 +17,16 @@
     /// Options: --frames N, --step SECONDS, --lines-every FRAMES, --no-dev (developer mode off), --realtime,
     /// --patch-server URL (the address the main menu's patch manager and audio modder fetch from;
     /// nothing is fetched without it), --seed N (the engine's random seed: the same world each new game).
+    /// When standard output is redirected and the run is not real time, output is buffered and flushed when
+    /// the run ends, so it may come later than lines written to standard error.
     /// </summary>
     public static class Program
     {
         /// <summary>The address given with --patch-server, or null.</summary>
         public static string PatchServer;
+
+        /// <summary>Characters held before redirected output is written out in a non-real-time run.</summary>
+        private const int OutputBufferSize = 1 << 16;
 
         public static int Main(string[] args)
         {
@@ -55,7 +62,31 @@
                         return 2;
                 }
             }
-            return new Host(options).Run(Console.In);
+            TextWriter console = Console.Out;
+            StreamWriter buffered = null;
+            if (Console.IsOutputRedirected && !options.RealTime)
+            {
+                Encoding encoding = Console.OutputEncoding;
+                if (encoding is UTF8Encoding && encoding.GetPreamble().Length > 0)
+                {
+                    encoding = new UTF8Encoding(false);
+                }
+                buffered = new StreamWriter(Console.OpenStandardOutput(), encoding, OutputBufferSize);
+                buffered.AutoFlush = false;
+                Console.SetOut(buffered);
+            }
+            try
+            {
+                return new Host(options).Run(Console.In);
+            }
+            finally
+            {
+                if (buffered != null)
+                {
+                    buffered.Flush();
+                    Console.SetOut(console);
+                }
+            }
         }
     }
 }
